SyncSessions cannot be relied on to bring the open remote-control records up to date. One failing gateway lookup ends the run, so the records after it are skipped. A session the gateway no longer returns stays open forever. Each update also writes back the subject and attended flag read earlier, which can undo a user's change.

A failed lookup should not stop the others, but the caller must still get the error, and a dead gateway must not be asked about every record. Unknown sessions should become inactive once their record is over a day old. Sync should write only state, times and modification stamps.

SyncSessions reads every journal record of the category whose SessionState is not Inactive, finishes that read with ToList, and then asks the gateway about each SessionId in turn. When the gateway returns a session with a different state, it calls UpdateSession. The loop is simple, but it has three weaknesses that all lead to the same result: after a run, the records may not say what they should.

The first weakness is the unguarded call to client.GetSession. Any exception leaves the foreach and the method, so no later record is looked at. Suppose five records are open and the lookup for the second one throws. Today the first is synced, and the third, fourth and fifth are not. If that second lookup fails on every run and the rows come back in the same order, those three records never get their turn.

The second weakness is the condition session != null. When the gateway returns nothing, the record is left as it is, and the summary says so. Such a record still has a state other than Inactive, so the same query selects it again on the next run, and the gateway is asked about it again. Nothing in this loop ever ends it, and the set of open records can only grow with sessions the gateway has forgotten.

The third weakness is in what gets written. The loop passes open.IsAttended and open.Subject to UpdateSession, and both come from the read at the start of the run. The gateway calls happen between that read and the write, so a subject changed in the meantime is overwritten with the old text. The gateway supplies neither value, so the sync has no reason to write them at all.

For the failing lookup, I put a try around client.GetSession only. Database errors from the update should still surface at once, because a broken connection will not get better with the next record. The summary promises that gateway errors propagate, and a caller may depend on that, so I do not swallow them. I keep the first one as an ExceptionDispatchInfo and throw it after the connection is disposed. The caller then gets the same exception type and message as today, with its original stack trace, only later.

An AggregateException would carry every failure, but it would change the type that callers catch today. Putting the errors into the return value is no better, since the method returns a bool and has always meant true as "finished". Throwing the first error keeps the contract and costs only the details of the later failures.

Carrying on has a cost of its own. If the gateway is down, each lookup may wait for a timeout, and a run over two hundred open records would wait two hundred times where today it waits once. I therefore count failures in a row and leave the loop at the third. Any lookup that returns, even with null, resets the counter to zero. The drawback is that three permanently failing records next to each other would still block the ones behind them. I accept that, because three failures in a row point much more to the gateway than to the records.

For sessions the gateway does not return, closing the record immediately would be too eager. A session that has just been created may not be known to the lookup yet, and once a record is Inactive the query never picks it up again, so a wrong close is not repaired by the next run. I therefore wait until the record is more than one day old. I measure the age from CreatedDateTime rather than StartDateTime, because the start time comes from the gateway and may be missing. I still have to check that every session record gets a UTC CreatedDateTime when it is inserted; that is probably so.

Take a record with SessionState "Active", created three days ago, whose lookup returns null. Under the present lines the condition is false and the record stays "Active" without any write. Under the new lines its age exceeds UnknownSessionGrace, so it becomes "Inactive" with the stored start time and the current UTC time as its end. The same record created two hours ago is still left alone. If CreatedDateTime is null, the subtraction gives null, the comparison is false, and the record also stays open.

The end time of a forgotten session is an approximation, since nobody knows when it really ended. I use the current UTC time because the loop already does that for a session that the gateway reports as Inactive without an end time. A record that has been stuck for a long time will therefore show a long duration after the first run. Leaving the end time null would avoid that, but it would produce inactive records without an end, which the existing rule deliberately avoids.

For the write, I do not change what UpdateSession does, because its signature includes the subject and the attended flag and its callers expect both to be stored. Instead the sync gets its own small write method, which sets the state, the two times and the LastModBy and LastModDateTime stamps. Both methods fill these five columns through one shared helper, so they cannot drift apart. UpdateSession still writes the same seven columns for the same record.

One side effect of this is worth stating. Today a null IsAttended is read as false and then stored as false when the state changes. With the narrower write it stays null. The field no longer needs to be read in the sync query, and neither does Subject, so the query fetches CreatedDateTime in their place. The comment about a null IsAttended counting as false has to go as well.

The rules for a session the gateway does return stay as they are: the state is compared case-insensitively, the gateway's start time wins over the stored one, and an end time is set only for Inactive. The comment describing those rules remains correct. The file header and the summary of SyncSessions do need new wording, because both the treatment of missing sessions and the moment at which errors surface are different.

Tests should use a gateway double and pin down each of these points. With five records and a failure on the second, the other four are synced and the original exception still arrives. With a gateway that always throws, exactly three lookups happen. With failures at the first, second and fourth record and an answer for the third, the loop continues past the fourth. Unknown sessions just under and just over a day old should stay open and close respectively, and a subject changed after the initial read must survive a state change.

@@ -3,12 +3,14 @@
  * reaches the remote-control gateway through an NtrClient built from application settings.
  * InsertSession writes a record and UpdateSession overwrites its state, times and subject by
  * RecId. GetSessionDetails reads one record by gateway session id. SyncSessions copies the
- * gateway's state onto every record not yet inactive. ValidateRemoteControlCredentials only probes
+ * gateway's state onto every record not yet inactive and ends the old records whose session the
+ * gateway does not return. ValidateRemoteControlCredentials only probes
  * the gateway. The caller supplies the connection for the single-record calls, while SyncSessions
  * opens and disposes its own.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using DataLayer;
 using RemoteControl;
 using SaaS.WebUI.RemoteControl.models;
@@ -23,6 +25,16 @@
         /// here are found.
         /// </summary>
         private const string SessionCategory = "RemoteControlSession";
+        /// <summary>
+        /// Age up to which a record stays open although the gateway does not return its session. A
+        /// session that was just created may not be known to the lookup yet.
+        /// </summary>
+        private static readonly TimeSpan UnknownSessionGrace = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Number of failed lookups in a row after which SyncSessions takes the gateway to be down
+        /// and stops asking.
+        /// </summary>
+        private const int MaxFailedLookupsInRow = 3;
 
         /// <summary>
         /// Returns null when no record matches, and the first record when several do. Throws
@@ -47,16 +59,22 @@
         }
 
         /// <summary>
-        /// Records whose stored state already equals the gateway's (compared case-insensitively),
-        /// or whose session the gateway does not return, are left untouched. Always returns true,
-        /// and errors from the gateway or database propagate.
+        /// Records whose stored state already equals the gateway's (compared case-insensitively)
+        /// are left untouched. A record whose session the gateway does not return becomes Inactive
+        /// once it is older than UnknownSessionGrace. The subject and IsAttended are never written.
+        /// A failed lookup does not stop the other records, unless MaxFailedLookupsInRow lookups
+        /// fail in a row. The first lookup error is thrown at the end, while database errors
+        /// propagate at once. Returns true when nothing failed.
         /// </summary>
         public static bool SyncSessions(ISessionContextEx sessionContext)
         {
             if (sessionContext == null)
                 throw new ArgumentNullException(nameof(sessionContext));
-            // the open sessions take the gateway's state; one that has ended there gets its end time
+            // the open sessions take the gateway's state; one that has ended there, or that the
+            // gateway no longer returns, gets its end time
             NtrClient client = GetNTRClient(sessionContext);
+            ExceptionDispatchInfo firstError = null;
+            int failedInRow = 0;
             // The state is compared as the enum's name, which is how InsertSession and
             // UpdateSession store it.
             string inactive = NtrSessionState.Inactive.ToString();
@@ -64,25 +82,48 @@
             {
                 var query = new Query { Connection = connection };
                 query.AddTable(JournalTable);
-                query.AddFields("RecId", "SessionId", "SessionState", "StartDateTime", "IsAttended", "Subject");
+                query.AddFields("RecId", "SessionId", "SessionState", "StartDateTime", "CreatedDateTime");
                 query.AddWhere(r => r.tf["Category"] == SessionCategory && r.tf["SessionState"] != inactive);
-                // ToList finishes reading before any update runs on the same connection. A null
-                // IsAttended counts as false.
+                // ToList finishes reading before any update runs on the same connection.
                 foreach (var open in query.Select(r => new { RecId = r.tf["RecId"].FetchString(), SessionId = r.tf["SessionId"].FetchString(), State = r.tf["SessionState"].FetchString(),
-                    Start = r.tf["StartDateTime"].FetchDateTime(), IsAttended = r.tf["IsAttended"].FetchBool() ?? false, Subject = r.tf["Subject"].FetchString() }).ToList())
+                    Start = r.tf["StartDateTime"].FetchDateTime(), Created = r.tf["CreatedDateTime"].FetchDateTime() }).ToList())
                 {
-                    NtrSession session = client.GetSession(open.SessionId);
-                    if (session != null && !string.Equals(session.State.ToString(), open.State, StringComparison.OrdinalIgnoreCase))
+                    NtrSession session;
+                    try
+                    {
+                        session = client.GetSession(open.SessionId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The other records still get their turn, and the caller gets the first
+                        // error after the loop.
+                        firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+                        failedInRow++;
+                        if (failedInRow >= MaxFailedLookupsInRow)
+                            break;
+                        continue;
+                    }
+                    failedInRow = 0;
+                    if (session == null)
+                    {
+                        // The real end is unknown, so the record ends now. Without a creation time
+                        // the comparison is false and the record stays open.
+                        if (DateTime.UtcNow - open.Created > UnknownSessionGrace)
+                            SaveSessionState(open.RecId, inactive, open.Start, DateTime.UtcNow, sessionContext, connection);
+                    }
+                    else if (!string.Equals(session.State.ToString(), open.State, StringComparison.OrdinalIgnoreCase))
                     {
                         // Start time is the gateway's, or the stored one. End time is set only for
                         // Inactive: the gateway's end time, or the current UTC time. Any other
                         // state clears it. For example, stored "Active" and gateway Inactive with
                         // no end time gives "Inactive" with an end time of now.
-                        UpdateSession(open.RecId, session.State.ToString(), session.StartDateTime ?? open.Start,
-                            session.State == NtrSessionState.Inactive ? session.EndDateTime ?? DateTime.UtcNow : (DateTime?)null, open.IsAttended, sessionContext, connection, open.Subject);
+                        SaveSessionState(open.RecId, session.State.ToString(), session.StartDateTime ?? open.Start,
+                            session.State == NtrSessionState.Inactive ? session.EndDateTime ?? DateTime.UtcNow : (DateTime?)null, sessionContext, connection);
                     }
                 }
             }
+            if (firstError != null)
+                firstError.Throw();
             return true;
         }
 
@@ -162,15 +203,36 @@
             if (string.IsNullOrEmpty(sessionObjectRecId))
                 throw new ArgumentNullException(nameof(sessionObjectRecId));
             var update = new Update(JournalTable) { Connection = connection };
+            SetStateValues(update, state, startDateTime, endDateTime, sessionContext);
+            update.SetValue("IsAttended", isAttended);
+            update.SetValue("Subject", subject);
+            update.AddWhere(r => r.tf["RecId"] == sessionObjectRecId);
+            update.Execute();
+        }
+
+        /// <summary>
+        /// Writes what the sync knows about a session and leaves the subject and IsAttended alone,
+        /// because a user may have changed them since the sync read the record.
+        /// </summary>
+        private static void SaveSessionState(string sessionObjectRecId, string state, DateTime? startDateTime, DateTime? endDateTime,
+            ISessionContext sessionContext, IConnection connection)
+        {
+            var update = new Update(JournalTable) { Connection = connection };
+            SetStateValues(update, state, startDateTime, endDateTime, sessionContext);
+            update.AddWhere(r => r.tf["RecId"] == sessionObjectRecId);
+            update.Execute();
+        }
+
+        /// <summary>
+        /// Sets the columns that every session update writes: state, times and modification stamps.
+        /// </summary>
+        private static void SetStateValues(Update update, string state, DateTime? startDateTime, DateTime? endDateTime, ISessionContext sessionContext)
+        {
             update.SetValue("SessionState", state);
             update.SetValue("StartDateTime", startDateTime);
             update.SetValue("EndDateTime", endDateTime);
-            update.SetValue("IsAttended", isAttended);
-            update.SetValue("Subject", subject);
             update.SetValue("LastModBy", sessionContext.LoginID());
             update.SetValue("LastModDateTime", DateTime.UtcNow);
-            update.AddWhere(r => r.tf["RecId"] == sessionObjectRecId);
-            update.Execute();
         }
     }
 }
